When the session window is larger than the remote desktop, the remote image always stays at one device pixel per remote pixel and sits small in the middle of a black border. Some users want the image to grow and fill the window, for example a small remote desktop on a large monitor. Add an opt-in way to let the image enlarge to fit, and keep today's behaviour as the default.

ScreenRect works out the image size from the bitmap's pixel size divided by the DPI scale. It takes the smaller of the two fit ratios and then caps that with Math.Min against 1. The cap keeps the image from ever growing beyond one device pixel per remote pixel. That is a good default for sharpness, but nothing can turn it off. The file header also promises this: it says ScreenRect centres the bitmap "without enlarging it". So an option has to change both the calculation and that sentence.

I plan an internal bool AllowUpscale next to ScaleOverride, which is the other internal display knob. It defaults to false, so current behaviour is unchanged. When it is set, ScreenRect uses the raw fit ratio instead of capping it at 1. I prefer a property on the element to any approach that goes through ScaleOverride. ScaleOverride replaces the DPI scale, so using it would also change what IsScaledDown and the pixel-grid rounding of the offsets see. The setter does nothing if the value is unchanged. Otherwise it calls UpdateScaling and InvalidateVisual, because the rectangle and the scaling mode both depend on it, and OnRender only runs again when something invalidates it.

Other code follows the new rectangle on its own. OnRender draws into ScreenRect. RemotePoint divides by rect.Width and rect.Height, so pointer mapping works for an enlarged rectangle without extra code. IsScaledDown compares the displayed width in device pixels with the bitmap width. An enlarged image is therefore not "scaled down", and UpdateScaling picks NearestNeighbor for it. That keeps remote pixels as crisp blocks, which I think suits a desktop image better than blurring. The offset rounding still applies. When the aspect ratios differ, the image is still centred on the shorter axis with a black border.

Example: a 1920x1080 remote at DPI scale 1.5 is 1280x720 DIPs. In a 2560x1440 element, both fit ratios are 2. Today the scale is min(2, 1) = 1, which gives a 1280x720 image. Left is (2560 - 1280) / 2 = 640 DIPs, which is 960 device pixels, and top is 360 DIPs. With AllowUpscale the scale is 2, the image is 2560x1440 at (0, 0), and point (1280, 720) maps to remote (960, 540). The existing 640x480 example still gives scale 0.5 either way, because the fit ratio is already below 1. A test should pin down three things: the enlarged rectangle and its point mapping with the option on, an unchanged rectangle with it off, and NearestNeighbor for the enlarged case.

VncSessionView probably never touches the new property, so sessions look exactly as before until something sets it. I also need to fix the header comment and the comment above the scale line, so they describe the cap as the default and not as a rule.

@@ -2,8 +2,9 @@
  * Shows a remote VNC framebuffer inside a WPF element and forwards local mouse, wheel and keyboard
  * input to a VncClient. FramesChanged can be called from any thread; it uses Interlocked and the
  * Dispatcher to merge bursts of updates into one Refresh at render priority. Refresh copies each
- * changed rectangle into a WriteableBitmap. ScreenRect centres that bitmap without enlarging it,
- * and RemotePoint maps element points back to remote pixels. Held buttons, held keys and a pending
+ * changed rectangle into a WriteableBitmap. ScreenRect centres that bitmap and enlarges it only
+ * when AllowUpscale is set, and RemotePoint maps element points back to remote pixels. Held
+ * buttons, held keys and a pending
  * dead-key accent are shared across the input handlers, and ReleaseEverything sends their releases
  * on focus loss or unload. Input is sent only after Attach, once IsConnected is true and a bitmap
  * exists.
@@ -74,6 +75,28 @@
 
     internal double? ScaleOverride { get; set; }
 
+    private bool _allowUpscale;
+
+    /// <summary>
+    /// When true, ScreenRect may enlarge the image to fill the element instead of stopping at one
+    /// device pixel per remote pixel. Off by default.
+    /// </summary>
+    internal bool AllowUpscale
+    {
+        get => _allowUpscale;
+        set
+        {
+            if (_allowUpscale == value)
+            {
+                return;
+            }
+
+            _allowUpscale = value;
+            UpdateScaling ();
+            InvalidateVisual ();
+        }
+    }
+
     internal nint KeyboardLayout { get; set; }
 
     internal Func<Key, bool, bool, (string Value, bool Dead)?> CharacterOf { get; set; }
@@ -159,10 +182,13 @@
             var dpi = Dpi;
             var dipWidth = _bitmap.PixelWidth / dpi.DpiScaleX;
             var dipHeight = _bitmap.PixelHeight / dpi.DpiScaleY;
-            // Capping the scale at 1 means the image never shows more than one device pixel per
-            // remote pixel. Example: a 1920x1080 remote at DPI scale 1.5 is 1280x720 DIPs. In a
-            // 640x480 element, scale = min(0.5, 0.667, 1) = 0.5, which gives 640x360.
-            var scale = Math.Min (Math.Min (ActualWidth / dipWidth, ActualHeight / dipHeight), 1);
+            // Unless AllowUpscale is set, capping the scale at 1 means the image never shows more
+            // than one device pixel per remote pixel. Example: a 1920x1080 remote at DPI scale 1.5
+            // is 1280x720 DIPs. In a 640x480 element, scale = min(0.5, 0.667, 1) = 0.5, which
+            // gives 640x360. With AllowUpscale, a 2560x1440 element gets scale = min(2, 2) = 2,
+            // which gives 2560x1440.
+            var fit = Math.Min (ActualWidth / dipWidth, ActualHeight / dipHeight);
+            var scale = _allowUpscale ? fit : Math.Min (fit, 1);
             var width = dipWidth * scale;
             var height = dipHeight * scale;
             // Offsets are rounded to whole device pixels, which keeps an unscaled image on the
